Session overrides for source qualifiers and target definitions ignore any attribute that is tied to a partition. A session that sets its SQL query, pre-SQL or post-SQL only per partition therefore loses that SQL without notice, even when the partitions agree on it. Such an agreed value should be honoured when no session-level value exists. Session-level values keep priority, and conflicting partition values stay ignored as today.

Both override extractors build `attrDict` from the attributes of a transformation instance, and both filter on `!a.PartitionName.HasValue`. An attribute that carries a partition name never reaches the dictionary, so the later `GetValueOrDefault` calls for "Sql Query", "Pre SQL" and "Post SQL" return an empty string for it. That is reasonable when partitions differ, because `attrDict` holds a single value per attribute name. It is a loss when every partition that sets the attribute carries the same text, since there is then only one candidate and nothing to choose between.

I want the partition values to act as a fallback only. Simply dropping the `PartitionName` condition does not work: two partitions with the same attribute name would make `ToDictionary` throw an `ArgumentException`. Taking the first partition's value would avoid the exception, but it would silently pick one side when the partitions disagree. So I group the partition attributes by name and accept a group only if it has exactly one distinct value. I then add that value with `TryAdd`, which leaves an existing session-level entry alone. The source qualifier and target extractors need the same rule, so it belongs in one shared helper. The helper takes plain tuples of name, value and a partition marker, which keeps it independent of the AST types.

Take a source qualifier whose "Sql Query" is set on two partitions, both with `SELECT ID FROM ORDERS`, and not at session level. Today `sqlOverride` is an empty string; with the new rule it is `SELECT ID FROM ORDERS`. Now take a target whose "Pre SQL" is `DELETE FROM STG_A` on one partition and `DELETE FROM STG_B` on the other. `preSql` is an empty string today and remains one, because the two values conflict.

A few edge cases follow from this. A session-level attribute wins even when its value is empty, so an instance that has one gets the same value as now. An empty partition value counts as a value, so one empty and one filled partition disagree and neither is used. A partition that lacks the attribute altogether does not take part in the comparison. The comparison is exact, so texts that differ only in case or whitespace are a conflict. Unnamed attributes are still skipped, and two session-level attributes with the same name still throw, because that part keeps using `ToDictionary`.

Tests should pin down the agreeing case for both a source qualifier and a target, the conflicting case, and a session-level value winning over a different partition value. One more case should cover a single partition, which trivially agrees with itself. Sessions that gain an override this way will probably produce different converted output, which is the purpose of the change. Any expected output that contains partitioned sessions still has to be checked for that.

@@ -332,11 +332,9 @@
                 // The instance name is trimmed, and an instance without a name is recorded under
                 // an empty string.
                 var instanceName = sqInst.SInstanceName?.Value?.AsString()?.Trim() ?? string.Empty;
-                // Attributes tied to a partition are excluded, leaving session-level values.
-                // ToDictionary throws ArgumentException if two remaining attributes share a name.
-                var attrDict = sqInst.Attributes
-                    .Where(a => a.Name?.Value?.AsString() != null && !a.PartitionName.HasValue)
-                    .ToDictionary(a => a.Name.Value.AsString() ?? string.Empty, a => a.Value?.Value?.AsString() ?? string.Empty);
+                // Partition values only stand in for session-level attributes that are missing.
+                var attrDict = BuildSessionAttributeValues(sqInst.Attributes
+                    .Select(a => (a.Name?.Value?.AsString(), a.Value?.Value?.AsString(), a.PartitionName.HasValue)));
 
                 var sqlOverride = attrDict.GetValueOrDefault("Sql Query", string.Empty);
                 var preSql = attrDict.GetValueOrDefault("Pre SQL", string.Empty);
@@ -367,9 +365,8 @@
             foreach (var tgtInst in session.SessTransformationInsts.Where(s => s.TransformationType?.Value?.AsString() == "Target Definition"))
             {
                 var instanceName = tgtInst.SInstanceName?.Value?.AsString()?.Trim() ?? string.Empty;
-                var attrDict = tgtInst.Attributes
-                    .Where(a => a.Name?.Value?.AsString() != null && !a.PartitionName.HasValue)
-                    .ToDictionary(a => a.Name.Value.AsString() ?? string.Empty, a => a.Value?.Value?.AsString() ?? string.Empty);
+                var attrDict = BuildSessionAttributeValues(tgtInst.Attributes
+                    .Select(a => (a.Name?.Value?.AsString(), a.Value?.Value?.AsString(), a.PartitionName.HasValue)));
 
                 var preSql = attrDict.GetValueOrDefault("Pre SQL", string.Empty);
                 var postSql = attrDict.GetValueOrDefault("Post SQL", string.Empty);
@@ -387,6 +384,34 @@
         }
 
         /// <summary>
+        /// Maps attribute names to their effective values. A session-level attribute always wins,
+        /// even when it is empty. Otherwise a partition value is used, but only when all partitions
+        /// that set the attribute agree on it; conflicting values are left out. ToDictionary throws
+        /// ArgumentException if two session-level attributes share a name.
+        /// </summary>
+        private static Dictionary<string, string> BuildSessionAttributeValues(
+            IEnumerable<(string? Name, string? Value, bool IsPartitionValue)> attributes)
+        {
+            var named = attributes.Where(a => a.Name != null).ToList();
+            var values = named
+                .Where(a => !a.IsPartitionValue)
+                .ToDictionary(a => a.Name!, a => a.Value ?? string.Empty);
+
+            foreach (var partitionValues in named
+                .Where(a => a.IsPartitionValue)
+                .GroupBy(a => a.Name!, a => a.Value ?? string.Empty))
+            {
+                var distinctValues = partitionValues.Distinct().ToList();
+                if (distinctValues.Count == 1)
+                {
+                    values.TryAdd(partitionValues.Key, distinctValues[0]);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns the built-in variable names the mapping record lists, in a case-insensitive set.
         /// The set is empty when there is no folder or no record can be resolved.
         /// </summary>
